The tests prove that a CPU's kill is not credited to the player, but nothing checks the other half: that a kill by the player is counted. A player kill could go uncounted in the stats and the score, and every test would still pass.

The kill-by-CPU test applies 100 damage through `ApplyingDamage` with a CPU as the attacker. It then checks the announcement, that `cpuTurretCount` drops to 2, and that `destroyedC` and `iscore` both stay at 0. The shell test lets the player destroy a CPU whose armour is lowered to 25, but it only looks at the feedback text in `playerBrain.nwFeedbackTxt`. So if the crediting path were broken, or if it were skipped for every attacker, both tests would still pass. Nothing pins the positive case.

I want a test of its own for a direct player kill, built like the CPU one. I use `PlayerHits`, which the fire test already uses to destroy `CPUs[1]` with 100 damage, rather than building an attacker array for the player by hand. I don't know the exact form that array takes for the player, and the helper is how these tests already deal damage as the player. `CeaseFire()` comes first, as in the fire test, so the CPUs can't destroy each other and throw the counts off. After one `StandIn.Step()` I expect 2 turrets left, `destroyedC` at 1, and `iscore` above 0. I don't assert an exact score, because the per-kill amount is not stated anywhere in these tests.

I also add a check to the existing shell test: once the shell is gone, `destroyedC` should be 1. That covers the real hit path and not only the helper. `RunUntil` has already stepped the world by then, so the count should be settled. That test does not cease fire. A CPU could kill another CPU during those 3 seconds, but such a kill is not credited, so it would not change `destroyedC`.

With the same starting state, the CPU test now reads `destroyedC` 0 and `iscore` 0 after the kill. The new test should read `destroyedC` 1 and `iscore` greater than 0 after the player's 100-damage hit on a full-armour turret. Together the pair pins down that the credit depends on who the attacker is.

@@ -58,6 +58,19 @@
 	}
 
 	[Fact]
+	public void AKillByThePlayerIsCreditedToThePlayer()
+	{
+		StartGame();
+		CeaseFire();
+		PlayerHits(CPUs[1], 100);
+		StandIn.Step();
+		// Three CPU turrets at the start, less the one killed.
+		Assert.Equal(2, Game.inst.cpuTurretCount);
+		Assert.Equal(1, Convert.ToInt32(Game.inst.scoreAndStats["destroyedC"]));
+		Assert.True(Convert.ToInt32(Game.inst.scoreAndStats["iscore"]) > 0);
+	}
+
+	[Fact]
 	public void APlayersShellThatDestroysACPUShowsTheKillAnnouncementOnThePlayersScreen()
 	{
 		StartGame();
@@ -67,6 +80,8 @@
 		Rigidbody shell = PlayersShellOnto(cpu.transform.position, 6);
 		Assert.True(RunUntil(() => shell == null, 3));
 		Assert.Equal(Game.inst.pprefsUserName + " just killed " + name + "!", Game.inst.playerBrain.nwFeedbackTxt);
+		// The kill is the player's own, so it counts towards the stats.
+		Assert.Equal(1, Convert.ToInt32(Game.inst.scoreAndStats["destroyedC"]));
 	}
 
 	[Fact]
